The rule collection can only hand back all its rules in position order. To handle a single property, a caller has to walk that whole list and compare property names itself. Let callers get just one property's rules, still in position order and regardless of letter case.

GetSortedList copies every value of the collection into an ArrayList, sorts it with SystemRuleComparer and returns it. It takes no argument, so a rule's PropertyName plays no part in what comes back. The code that loads rules sets PropertyName from a value and builds Name either from that value plus the position or from the position alone. Looking rules up by name is therefore no help to a caller who knows only the property, and each such caller has to write the same filter loop.

I put the question "does this rule belong to that property" on SystemRule as AppliesToProperty, and the collection gets GetRulesForProperty, which walks GetSortedList and keeps the matches. Filtering the values first and sorting afterwards would sort fewer items, but it would repeat the ordering step in a second method. Going through GetSortedList keeps one definition of the order, and the extra sorting probably does not matter for rule sets of this kind. GetSortedList itself stays as it is, so its callers get what they get today.

Take three rules: position 5 with PropertyName "Depth", position 2 with "depth" and position 3 with "Height". GetSortedList returns positions 2, 3, 5, and the caller has to drop the middle one. GetRulesForProperty("DEPTH") returns 2 and 5, while GetRulesForProperty("Color") returns an empty list rather than null, so a foreach over the result is always safe.

The case that needs care is a rule with no PropertyName. String.Compare treats two nulls as equal, so a null argument would otherwise collect every rule without a property. I return false for a null or empty PropertyName, which means null or empty text matches nothing. The comparison ignores case under the current culture. A test should pin down the order of the matches, the mixed-case match, the empty result for an unknown property, and that a null argument does not pick up rules whose PropertyName is unset.

@@ -88,6 +88,17 @@
             foreach (SystemRule rule in Values)a.Add(rule);
             a.Sort(new SystemRuleComparer());
             return a;
+        }
+        /// <summary>
+        /// Returns only the rules that apply to the given property, in the order of GetSortedList.
+        /// The list is empty when no rule matches.
+        /// </summary>
+        public ArrayList GetRulesForProperty(String propertyName)
+        {
+            ArrayList matches = new ArrayList();
+            foreach (SystemRule rule in GetSortedList())
+                if (rule.AppliesToProperty(propertyName)) matches.Add(rule);
+            return matches;
         }
         #endregion
     }
@@ -150,6 +161,15 @@
         {
             get{return propertyName;}
             set{propertyName = value;}
+        }
+        /// <summary>
+        /// True when PropertyName equals the given text, ignoring letter case. A rule without a
+        /// PropertyName applies to no property, so null or empty text never matches.
+        /// </summary>
+        public bool AppliesToProperty(String propertyName)
+        {
+            if (this.propertyName == null || this.propertyName == String.Empty) return false;
+            return String.Compare(this.propertyName, propertyName, true) == 0;
         }
 
         public String StringValue
